The restore request's Read and Write methods tangle several concerns together. Each has its own recursion-depth try/finally. The list-of-items encoding sits inline inside the field loop and the field framing. The "list is present and flagged" test is written out separately in Write and in ToString. ToString also tracks a separator flag that can never change the output, because the struct has a single field.

The code should read as simple field framing, with the list encoding and the presence rule each stated once. The goal is that this type can be checked against the first restore request type at a glance. Nothing seen on the wire, in the object state or in ToString output may change.

Today Read and Write both follow the same shape. Each calls IncrementRecursionDepth, opens a try, does its work, and calls DecrementRecursionDepth in a finally. Inside that, Read walks the fields until TType.Stop. For field 1 of type List it assigns a fresh list through the ListVMs setter, reads the list header, reads that many VMRestoreMachineExecItem structs and ends the list. Every other field is skipped. Write checks `ListVMs != null && __isset.listVMs`, writes the field header and the list header, writes each item, and closes everything. The same presence check appears again in ToString, which also carries a `__first` flag. With only one field, that flag is always true when it is tested.

None of this is wrong. The awkwardness is that the parts that make this type what it is are buried in boilerplate: the list of items under ID 1 and the rule for when it is emitted. The header comment says this type is laid out like VMRestoreExecParam and that only the struct name and the text ToString starts with differ. To confirm that, a reader has to compare two large nested blocks line by line. Pulling the list encoding into its own pair of methods, and the presence rule into one property, shrinks that comparison to a few lines.

I will add a private HasListVMs property that returns `ListVMs != null && __isset.listVMs`. Write and ToString will both use it. I will add a private static RunNested that takes the protocol and an Action, increments the depth, runs the body in a try, and decrements in the finally. Read and Write then wrap their bodies in a lambda passed to RunNested. The lambda's braces sit where the try's braces were, so the body keeps its current indentation. `System` is already imported, so Action needs no new using.

The list itself moves into ReadListVMs and WriteListVMs. I am keeping them as instance methods that go through the ListVMs property, not static helpers that take and return a list, for one reason. The current Read assigns the new list through the setter before reading any item, which flags `__isset.listVMs` up front. If an item's Read throws midway, the object is left holding the partly filled, flagged list. Building a local list and assigning it at the end would quietly change that state after a failure. Keeping the assignment first preserves it exactly. For the same reason I keep the existing comments on empty lists and on nested item reads next to the code they describe.

I considered going further: having this type delegate its Read and Write to a VMRestoreExecParam instance, since the second client already converts one into the other by copying ListVMs. I am not doing that. It would route Write through the other type's struct name, which matters to any protocol that records names. It would also make this file depend on the other type's isset handling, which I would have to assume rather than see. Keeping the helpers local removes the duplication inside this file without tying the two types together.

In ToString I drop `__first` and the separator branch. Today, with the list set and flagged, the builder starts with "VMRestoreExecParamV2(". Since `__first` is true, no ", " is appended, then "ListVMs: " and the list's type name are added and ")" closes it. The new line appends "ListVMs: " and the list directly, so the text is identical. When the list is not emitted, both versions give "VMRestoreExecParamV2()". The comment explaining that the list prints as its type name stays attached.

A concrete case: a payload with field 1 as a list whose header count is 2. Today Read creates the list, reads two items and leaves ListVMs with Count 2 and `__isset.listVMs` true. With the helpers the same calls happen in the same order: ReadListBegin, two item Reads, ReadListEnd, then ReadFieldEnd in the loop. The result is the same. A second case: ListVMs set to null through the setter, so the flag is true but the value is null. Write currently skips the field and writes only the stop and struct end. HasListVMs is false for that object, so the new Write does the same. The order of protocol calls in Write is also unchanged: WriteStructBegin, optional field with the list header and items, WriteFieldStop, WriteStructEnd. The depth is decremented in a finally in both versions.

Edge cases to keep in mind. A field 1 that arrives twice still replaces the list each time, because ReadListVMs assigns a new one on every call. A null entry in the list still throws from its Write, as the moved comment says. A field 1 with a type other than List is still skipped. This is a partial class, so the private names I introduce could in principle clash with members in another part. That is probably not the case, but it is worth a quick search before settling on the names.

For tests, I want to pin down a round trip through the binary protocol. First, a two-item list: the bytes should match what the current Write produces, and reading them back should yield two items with the flag set. Second, an empty list: it should read back as empty but flagged. Third, ListVMs null but flagged: it should write no field 1. Fourth, ToString should give the exact strings above in both the set and unset cases. A last check should make sure an exception thrown from an item's Read still leaves the protocol's recursion depth where it started, which is what RunNested's finally guarantees.

@@ -23,74 +23,90 @@
     [Serializable]
     public struct Isset { public bool listVMs; }
 
+    // The list goes on the wire and into ToString only when it is both present and flagged.
+    private bool HasListVMs { get { return ListVMs != null && __isset.listVMs; } }
+
     public void Read(TProtocol iprot)
     {
-      iprot.IncrementRecursionDepth();
-      try
+      RunNested(iprot, () =>
       {
         iprot.ReadStructBegin();
         for (TField field = iprot.ReadFieldBegin(); field.Type != TType.Stop; field = iprot.ReadFieldBegin())
         {
           if (field.ID == 1 && field.Type == TType.List)
           {
-            // Each arrival of field 1 starts a new list; a count of 0 leaves it empty but flagged.
-            ListVMs = new List<VMRestoreMachineExecItem>();
-            TList _list17 = iprot.ReadListBegin();
-            for( int _i18 = 0; _i18 < _list17.Count; ++_i18)
-            {
-              VMRestoreMachineExecItem _elem19;
-              _elem19 = new VMRestoreMachineExecItem();
-              // Each item reads its own struct, nested points and storage included, before the
-              // next one starts.
-              _elem19.Read(iprot);
-              ListVMs.Add(_elem19);
-            }
-            iprot.ReadListEnd();
+            ReadListVMs(iprot);
           }
           else TProtocolUtil.Skip(iprot, field.Type);
           iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
-      }
-      finally { iprot.DecrementRecursionDepth(); }
+      });
     }
 
     public void Write(TProtocol oprot)
     {
-      oprot.IncrementRecursionDepth();
-      try
+      RunNested(oprot, () =>
       {
         // Thrift's binary and compact protocols put no struct name on the wire, so with them this
         // writes the same bytes as VMRestoreExecParam for the same list, and each type can read
         // the other's output.
         oprot.WriteStructBegin(new TStruct("VMRestoreExecParamV2"));
-        if (ListVMs != null && __isset.listVMs)
+        if (HasListVMs)
         {
           oprot.WriteFieldBegin(new TField("listVMs", TType.List, 1));
-          // The count in the header is taken before the items are written, and every entry must be
-          // non-null because its Write is called directly.
-          oprot.WriteListBegin(new TList(TType.Struct, ListVMs.Count));
-          foreach (VMRestoreMachineExecItem _iter20 in ListVMs)
-          {
-            _iter20.Write(oprot);
-          }
-          oprot.WriteListEnd();
+          WriteListVMs(oprot);
           oprot.WriteFieldEnd();
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
-      }
-      finally { oprot.DecrementRecursionDepth(); }
+      });
     }
 
     public override string ToString()
     {
       StringBuilder __sb = new StringBuilder("VMRestoreExecParamV2(");
-      bool __first = true;
       // The list prints as its type name, so this shows whether ListVMs is set but not what it
       // holds.
-      if (ListVMs != null && __isset.listVMs) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("ListVMs: ").Append(ListVMs); }
+      if (HasListVMs) { __sb.Append("ListVMs: ").Append(ListVMs); }
       return __sb.Append(")").ToString();
+    }
+
+    // Raises the protocol's recursion depth around one struct body and lowers it again even when
+    // the body throws.
+    private static void RunNested(TProtocol prot, Action body)
+    {
+      prot.IncrementRecursionDepth();
+      try { body(); }
+      finally { prot.DecrementRecursionDepth(); }
+    }
+
+    private void ReadListVMs(TProtocol iprot)
+    {
+      // Each arrival of field 1 starts a new list; a count of 0 leaves it empty but flagged.
+      ListVMs = new List<VMRestoreMachineExecItem>();
+      TList _list17 = iprot.ReadListBegin();
+      for( int _i18 = 0; _i18 < _list17.Count; ++_i18)
+      {
+        VMRestoreMachineExecItem _elem19 = new VMRestoreMachineExecItem();
+        // Each item reads its own struct, nested points and storage included, before the
+        // next one starts.
+        _elem19.Read(iprot);
+        ListVMs.Add(_elem19);
+      }
+      iprot.ReadListEnd();
+    }
+
+    private void WriteListVMs(TProtocol oprot)
+    {
+      // The count in the header is taken before the items are written, and every entry must be
+      // non-null because its Write is called directly.
+      oprot.WriteListBegin(new TList(TType.Struct, ListVMs.Count));
+      foreach (VMRestoreMachineExecItem _iter20 in ListVMs)
+      {
+        _iter20.Write(oprot);
+      }
+      oprot.WriteListEnd();
     }
   }
 }
